A wrapped Excel shape can report the wrong visibility. ExcelShape remembers whether the shape was visible when the wrapper was created. If the shape is later hidden or shown by the user or through another wrapper, Visible keeps returning the old state. Setting Visible to that remembered state then does nothing, so a hidden shape can stay hidden after being told to show, and Select can skip a shape that is on screen. Visible should always report the shape's real state, and setting it should always leave the shape in the requested state. Name should keep behaving as it does today.

The constructor copies `_shape.Visible` into `_visible`, and from then on the property works from that copy. The getter returns the field, and the setter compares the new value with the field and touches the shape only when they differ. The copy is right only as long as this one wrapper is the sole thing that ever changes the shape's visibility. The class summary already admits that a Visible change made through one wrapper is not seen by another.

That assumption is weak. The worksheet and workbook managers create a new ExcelShape whenever they look up, add or collect shapes, so two wrappers around one shape are probably ordinary. The user can also hide a shape in Excel itself. Group members are another likely case: they are wrapped once and kept in a list, and hiding the group probably changes the visibility the members report while their wrappers go on holding the earlier value.

The stale read is bad enough, but the setter is worse, because it turns a wrong belief into a skipped write. Take a visible shape with wrappers A and B, both created while it is visible, so both hold msoTrue. A sets Visible to msoFalse, and the shape is hidden. B still returns msoTrue. When B is then told msoTrue, the present test compares msoTrue with the cached msoTrue, finds no difference and writes nothing, so the shape stays hidden with no error. With the comparison made against the shape, B reads msoFalse, sees that msoTrue differs, and writes it.

Select inherits the same fault, since it tests Visible before selecting. If a wrapper is built while the shape is hidden, it holds msoFalse. Once something else shows the shape, the present check still sees msoFalse and the call returns without selecting anything or logging anything. Reading the shape gives msoTrue, and the selection goes ahead. The condition itself needs no change, only the value behind the property, and the read happens inside the existing try, so a COM failure there is logged like a failed selection.

I could keep the field and refresh it at chosen moments, for instance by having a group pass its new visibility on to its cached members. That only covers changes made through this wrapper tree; a second wrapper or the user would still get past it. Dropping the field removes the whole class of error and leaves nothing to keep in step. I keep the comparison in the setter, though, so that asking for the state the shape already has still causes no write to it.

The cost is COM traffic. Each read of Visible becomes a call to the shape, and a set that changes something makes a read and a write. In return, building a wrapper needs one read fewer, which helps when many shapes are wrapped only to look at their names. There is one visible side effect: reading Visible on a wrapper whose shape has been deleted will probably throw, where today it returns the remembered value. Whether any caller does that still has to be checked.

Name has the same kind of snapshot, and I leave it alone on purpose. A name is an identifier that code may reasonably want after the shape is gone, and changing it would be a separate decision with its own risks. The comments do have to follow the new split: the header, the class summary, the constructor, the group member remark and the one in Select all describe Visible as cached or as read at construction, and each would become false.

A test can use a fake Shape whose Visible can be changed directly. It should build the wrapper while the shape reports msoTrue, switch the shape to msoFalse, and expect the wrapper to return msoFalse. Setting msoTrue should then reach the shape, and setting msoTrue again should cause no second write. A further case should start from msoFalse, switch the shape to msoTrue, and expect Select to reach the shape.

@@ -3,9 +3,9 @@
  * fill, text, 3-D, shadow, alternative-text and connector operations to the COM object.
  * Sub-objects such as the text frames, line, fill, 3-D and shadow formats are fetched from the
  * shape on first use and kept for the wrapper's lifetime, so later reads and writes reuse the same
- * COM references. Name and Visible are read once in the constructor and afterwards served from
- * fields that only this wrapper's setters update. Group members are wrapped lazily into a cached
- * list that UnGroup discards.
+ * COM references. Name is read once in the constructor and afterwards served from a field that only
+ * this wrapper's setter updates, while Visible is read from the shape each time. Group members are
+ * wrapped lazily into a cached list that UnGroup discards.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -35,8 +35,9 @@
 namespace ZalbeVik.Model
 {
     /// <summary>
-    /// Two wrappers built for the same shape keep separate caches, so a Name or Visible change made
-    /// through one is not seen by the other.
+    /// Two wrappers built for the same shape keep separate caches, so a Name change made through
+    /// one is not seen by the other. Visible is not cached, so every wrapper reports the shape's
+    /// own state.
     /// </summary>
     public class ExcelShape : IOfficeShape
     {
@@ -65,11 +66,6 @@
         private string _name;
         private List<IOfficeShape> _groupItemsOffice;
         /// <summary>
-        /// Same snapshot rule as _name: read once from the shape, then changed only by the Visible
-        /// setter; Select also tests this cached value.
-        /// </summary>
-        private MsoTriState _visible;
-        /// <summary>
         /// Created on the first read of Adjustments and reused after that.
         /// </summary>
         private ExcelAdjustments _pptAdjustments;
@@ -77,10 +73,9 @@
         public ExcelShape(Shape shape)
         {
             _shape = shape;
-            // Reading Name and Visible here costs two COM reads for every wrapper created,
-            // including each member wrapped by GroupItemsOfficeShape.
+            // Reading Name here costs one COM read for every wrapper created, including each
+            // member wrapped by GroupItemsOfficeShape.
             _name = _shape.Name;
-            _visible = _shape.Visible;
         }
 
         #region Get...
@@ -204,7 +199,7 @@
                 // callers can iterate without a null check.
                 if (_shape.IsGroup())
                 {
-                    // Each member gets a new ExcelShape that reads its own Name and Visible when
+                    // Each member gets a new ExcelShape that reads its own Name when
                     // built; copying into a List right away means GroupItems is enumerated only
                     // once.
                     var officeShapes =
@@ -221,15 +216,16 @@
 
         public MsoTriState Visible
         {
-            get { return _visible; }
+            // Always read from the shape, because its visibility can also change without this
+            // wrapper: through another wrapper, through a parent group or by the user.
+            get { return _shape.Visible; }
             set
             {
-                // The comparison is against the cached value, not the shape's current visibility;
-                // only a differing value is written to the shape.
-                if (value != _visible)
+                // The comparison is against the shape's current visibility, so the write is
+                // skipped only when the shape already has the requested value.
+                if (value != _shape.Visible)
                 {
                     _shape.Visible = value;
-                    _visible = value;
                 }
             }
         }
@@ -511,7 +507,7 @@
         {
             try
             {
-                // Tests the cached Visible, so a shape whose cached state is anything other than
+                // Reads Visible from the shape, so a shape whose current state is anything other than
                 // msoTrue is not selected; shouldReplace true passes msoTrue to replace the
                 // current selection, false passes msoFalse to add to it.
                 if (Visible == MsoTriState.msoTrue)
